Some breeding tests pass without proving what they claim. The modification check looks at the kept fields before the new date is saved and never again, so a modification that loses the bull or a field goes unnoticed. The check of the last ordered bulls reorders only the bull that was already chosen first, so a list that never changes its order passes too. The remembered bull type is checked for typed bulls only, not for a switch back to the bull list. Close these three gaps, keep every present check, and stop repeating the shared steps.

I start from what each check would still accept if the app were wrong. A screen test is worth its running time only if a plausible fault turns it red, and three checks here let plausible faults through. They share a shape: the test does the right steps but looks too early, or looks at an outcome that holds without the behaviour in question.

The first is the modification check. It opens the registration from its edit icon, compares the kept fields with what is expected, picks a new date and submits. After that it looks only at the history: the new date appears, there is exactly one insemination, and its row contains the number 1. The fields are compared before the modification is saved and not afterwards.

A modification is a second write, and a second write can lose things that the first one stored. Suppose the gender is Female after registration and the modification request leaves it out. Under the present lines the comparison sees Female, the date changes, the history still has one row with the number 1, and the test passes. With the registration opened again after the save, the same comparison runs a second time and fails, because Female is no longer under Gender.

The bull has the same gap. The present comment says that the edit icon is the tappable element after the bull's, so the history has an element for the bull, yet nothing reads it. I take that element's text before the modification, take it again afterwards, and require the two to be equal. I prefer this to passing in an expected bull, because the exact text of the element is the app's affair and the parameters of the check can stay as they are.

Opening the registration and comparing its fields now happens twice, so it becomes one step, which returns the bull's text. It waits for the date field before it compares anything. That matters when there are no kept fields to compare: the second opening still proves that the modified registration can be opened. The second opening has to come after the wait for the new date and after the count of inseminations, since both read the history and tapping the icon leaves it.

The second gap is the order of the last ordered bulls. The test orders Vigor and Huray together, then Vigor alone, and expects Vigor before Huray. But Vigor is already the first choice in the first order. An app that stores bulls as they come and never moves them has Vigor, Huray after the first order and Vigor, Huray after the second, and the assertion is satisfied. The second order makes no difference to it.

Turning the expectation round is enough to expose that. I keep the present round and add one in which Huray is ordered again and has to stand before Vigor. The never-moving list from the example still shows Vigor, Huray, so the index of Huray is the larger one and the assertion fails. A list that really puts the latest first shows Huray, Vigor and passes. I keep the first round because a list that simply reversed the first order would pass the second round alone.

Both rounds consist of the same actions, so the body takes the bull ordered again and the other one as arguments. Each round goes home first, as the test already does between its two orders. The second round therefore leaves an order form on which a bull has just been picked but nothing sent. Going home from there probably works, since the present test ends on that same form and the next test has to start from it.

The third gap is the remembered bull type. The present test registers a typed bull and expects Manual entry on the next form. Nothing checks the way back. An app that stores the type once and never overwrites it would pass, and so would one that stores it only for typed bulls. A test that registered only from the bull list would be weak too: if the form happens to start with the bull list, it passes with no memory at all.

So the new case does both in sequence. It registers a typed bull and expects Manual entry, then registers a bull from the list and expects From the bull list. With a memory stuck on the first value, the second form shows Manual entry and the case fails. It finally picks a bull from the list without touching the type again, which shows that the remembered type also brings up the matching field and not just its caption.

This case registers further inseminations for Lotti on the form's own date, and one of them is the same bull as an earlier one. I expect the stub server to accept that, because the existing tests already register more than one insemination for her, but it should be checked on the first run. I do not use another animal, because the modification check needs an insemination number of 1 and an additional registration could spoil that for whichever animal it lands on.

The new steps would otherwise be further copies of what is already repeated. Typing a bull and submitting stands in two tests, choosing a bull in the catalogue stands in the order test and in the ordering helper, and recording the message and confirming the order stands in both of those as well. I give each of these one place and let the existing tests use it. The only difference for the voice message test is that it now also waits for the order button to return after the confirmation, and it taps that button next anyway.

The two assertions on the remembered type compare a label's row plus one with the row of a text, which is exactly what Shows does, so using it there loosens nothing. I leave the date arithmetic and the count of inseminations alone, since neither is at fault. What the tests should pin down afterwards is plain: bull and fields survive a modification, the latest ordered bull moves to the front whichever it was, and the remembered type follows the last registration.

@@ -44,23 +44,44 @@
             }
         }
 
+        /// <summary>The animal's insemination by the typed bull, submitted.</summary>
+        private void TypedBullRegistered(string animal, string bull)
+        {
+            InseminationRegistry(animal, "Manual entry");
+            _app.On("type", _app.Row("[entry] : CH") + 1, bull);
+            _app.Tap("[button] Submit zo insemination");
+        }
+
+        /// <summary>The bull Huray picked from the bull list of the open insemination registry.</summary>
+        private void ListedBullPicked()
+        {
+            _app.On("tap", _app.Row("[imagebutton]", "Bull identity"));
+            _app.Tap("[item] CH 120.0009.0002.9 Huray");
+        }
+
+        /// <summary>The bull chosen in the catalogue, which opens from the image following the text.</summary>
+        private void BullFromTheCatalogue(string after, string bull)
+        {
+            _app.On("tap", _app.Row("[image]", after));
+            _app.Tap("[button] Bull selection type 02");
+            _app.Tap("[link] " + bull);
+        }
+
         /// <summary>The field under the label shows the text.</summary>
         private void Shows(string label, string text) => Assert.Equal(_app.Row(label) + 1, _app.Row(text, label));
 
         /// <summary>
         /// The registration, shown on the calendar on its date two days ago, modified to three days ago from the edit
         /// icon of its row in the estrus history, which shows what the server kept (the fields under their labels):
-        /// the history shows it once, with the new date, still as the first.
+        /// the history shows it once, with the new date, still as the first and with the same bull, and opened again it
+        /// still shows the kept fields.
         /// </summary>
         private void ModifiedKeepsItsRowAndNumber(string dateLabel, (string Label, string Text)[] kept, params string[] taps)
         {
             _app.Row($"{DateTime.Today.AddDays(-2):dd.MM.yyyy}", "Latest insemination date");
             _app.On("back", 0);
             _app.Tap("[button] Estrus history");
-            // The edit icon: the tappable element after the bull's in the row's item.
-            _app.On("tap", _app.Row("[tap]", "Insemination number:") + 1);
-            foreach (var field in kept)
-                Shows(field.Label, field.Text);
+            var bull = OpenedForModification(dateLabel, kept);
             _app.On("pick", _app.Row("[date]", dateLabel), $"{DateTime.Today.AddDays(-3):yyyy-MM-dd}");
             foreach (var text in taps)
                 _app.Tap(text);
@@ -68,6 +89,28 @@
 
             var inseminations = _app.Shown().Split('\n').Where(row => row.Contains("Insemination number:"));
             Assert.Contains("Insemination number: | 1 |", Assert.Single(inseminations));
+
+            // The modification is a second write: it must not lose what the registration stored.
+            Assert.Equal(bull, OpenedForModification(dateLabel, kept));
+        }
+
+        /// <summary>
+        /// The first registration in the estrus history opened from its edit icon, showing the kept fields under their
+        /// labels. Returns the bull's element as the history showed it.
+        /// </summary>
+        private string OpenedForModification(string dateLabel, (string Label, string Text)[] kept)
+        {
+            // The edit icon: the tappable element after the bull's in the row's item.
+            var bullRow = _app.Row("[tap]", "Insemination number:");
+            var bull = _app.Shown().Split('\n')
+                .SkipWhile(row => !row.Contains("Insemination number:"))
+                .First(row => row.Contains("[tap]"));
+            _app.On("tap", bullRow + 1);
+
+            _app.Row("[date]", dateLabel);
+            foreach (var field in kept)
+                Shows(field.Label, field.Text);
+            return bull;
         }
 
         /// <summary>The user profile saved with a mobile number, which an inseminator order needs.</summary>
@@ -91,19 +134,12 @@
             _app.On("tap", _app.Row("[image]", "Estrus category"));
             _app.Tap("[item] Weak");
             Shows("Estrus category", "Weak");
-            _app.On("tap", _app.Row("[image]", "Bull type"));
-            _app.Tap("[button] Bull selection type 02");
-            _app.Tap("[link] Vigor");
+            BullFromTheCatalogue("Bull type", "Vigor");
             _app.Shown("Vigor (BV)");
             _app.On("tap", _app.Row("[image]", "Insemination service region selection"));
             _app.Tap("Emmental");
-            var record = _app.Row("[button]", "Recording message");
-            _app.On("tap", record);
-            _app.On("tap", record + 2);
-            _app.Tap("[button] Order aldero inseminator");
-
-            _app.Shown("Insemination ordering successful");
-            _app.Tap("[button] Ok");
+            SentWithAVoiceMessage();
+
             // The ordered bull is then among the last ordered.
             _app.Tap("[button] Order aldero inseminator");
             _app.On("tap", _app.Row("[image]", "Bull type"));
@@ -118,16 +154,18 @@
         {
             Calendar("Lotti", "Order aldero inseminator");
             foreach (var bull in bulls)
-            {
-                _app.On("tap", _app.Row("[image]", bull == bulls[0] ? "Bull type" : "CH 120.0009.0001.2"));
-                _app.Tap("[button] Bull selection type 02");
-                _app.Tap("[link] " + bull);
-            }
+                BullFromTheCatalogue(bull == bulls[0] ? "Bull type" : "CH 120.0009.0001.2", bull);
             if (_app.Row("[image]", "Insemination service region selection") == _app.Row("Insemination service region selection") + 1)
             {
                 _app.On("tap", _app.Row("[image]", "Insemination service region selection"));
                 _app.Tap("[item] Seetal");
             }
+            SentWithAVoiceMessage();
+        }
+
+        /// <summary>The filled order sent with a voice message recorded, and its success confirmed: the calendar is back.</summary>
+        private void SentWithAVoiceMessage()
+        {
             var record = _app.Row("[button]", "Recording message");
             _app.On("tap", record);
             _app.On("tap", record + 2);
@@ -142,27 +180,55 @@
         {
             MobileNumberSaved();
             Order("Vigor", "Huray");
+            // Both ways round: a list that never moves a bull would pass one of them.
+            OrderedAgainIsShownFirst("Vigor", "Huray");
+            OrderedAgainIsShownFirst("Huray", "Vigor");
+        }
+
+        /// <summary>The bull ordered once more stands before the other among the last ordered, and can be picked there.</summary>
+        private void OrderedAgainIsShownFirst(string bull, string other)
+        {
             HealthTests.Home(_app);
-            Order("Vigor");
+            Order(bull);
 
             _app.Tap("[button] Order aldero inseminator");
             _app.On("tap", _app.Row("[image]", "Bull type"));
             _app.Tap("[button] Bull selection type 01");
-            var shown = _app.Shown("[item] Vigor", "[item] Huray");
-            _app.Tap("[item] Vigor");
-            Assert.True(shown.IndexOf("[item] Vigor") < shown.IndexOf("[item] Huray"), shown);
+            var shown = _app.Shown("[item] " + bull, "[item] " + other);
+            _app.Tap("[item] " + bull);
+            Assert.True(shown.IndexOf("[item] " + bull) < shown.IndexOf("[item] " + other), shown);
         }
 
         [Fact]
         public void TypedBullIsRegisteredAndItsBullTypeRemembered()
         {
-            InseminationRegistry("Lotti", "Manual entry");
-            _app.On("type", _app.Row("[entry] : CH") + 1, "120.0009.0002.9");
+            TypedBullRegistered("Lotti", "120.0009.0002.9");
+            _app.Tap("[button] Register insemination");
+
+            Shows("Bull type *", "Manual entry");
+            Shows("Bull identity *", "[entry] : CH");
+        }
+
+        /// <summary>
+        /// The remembered bull type is that of the last registration, not of the first: a typed bull is registered
+        /// before the one from the bull list, so that the type shown at the end is not just the one the form starts
+        /// with when nothing is remembered.
+        /// </summary>
+        [Fact]
+        public void RememberedBullTypeFollowsTheLastRegistration()
+        {
+            TypedBullRegistered("Lotti", "120.0009.0002.9");
+            _app.Tap("[button] Register insemination");
+            Shows("Bull type *", "Manual entry");
+
+            HealthTests.Home(_app);
+            InseminationRegistry("Lotti", "From the bull list");
+            ListedBullPicked();
             _app.Tap("[button] Submit zo insemination");
             _app.Tap("[button] Register insemination");
-
-            Assert.Equal(_app.Row("Bull type *") + 1, _app.Row("Manual entry", "Bull type *"));
-            Assert.Equal(_app.Row("Bull identity *") + 1, _app.Row("[entry] : CH", "Bull identity *"));
+            Shows("Bull type *", "From the bull list");
+            // The bull list is offered at once, without the type picked again.
+            ListedBullPicked();
         }
 
         /// <summary>
@@ -172,9 +238,7 @@
         [Fact]
         public void TypedBullUnknownToTheMatingQualityOpensForModification()
         {
-            InseminationRegistry("Lotti", "Manual entry");
-            _app.On("type", _app.Row("[entry] : CH") + 1, "120.0009.0003.6");
-            _app.Tap("[button] Submit zo insemination");
+            TypedBullRegistered("Lotti", "120.0009.0003.6");
             _app.Row("Latest insemination date");
             _app.On("back", 0);
             _app.Tap("[button] Estrus history");
@@ -201,8 +265,7 @@
         {
             InseminationRegistry("Bella", "From the bull list");
             _app.On("pick", _app.Row("[date]", "Zo insemination date"), $"{DateTime.Today.AddDays(-2):yyyy-MM-dd}");
-            _app.On("tap", _app.Row("[imagebutton]", "Bull identity"));
-            _app.Tap("[item] CH 120.0009.0002.9 Huray");
+            ListedBullPicked();
             _app.On("tap", _app.Row("[imagebutton]", "Sexing method"));
             _app.Tap("[item] Sexcel");
             _app.On("tap", _app.Row("[imagebutton]", "Gender"));
